Configuration values can be loaded from XML but not saved: writing a ConfigInfo throws NotImplementedException, and so does asking it for its schema. Changed settings therefore cannot be stored. Make a ConfigInfo writable as XML that its own reader accepts, including through the standard serializer.

WriteXml consists of a single throw of NotImplementedException, so any attempt to save a ConfigInfo fails before one value reaches the writer. GetSchema throws the same way. The framework documents that method as reserved and expects null from it, and XmlSerializer probably asks for it while preparing a type, so leaving it as it is could stop the serializer path even with a working WriteXml. Both have to change for saving to be usable.

The main decision is who writes the surrounding ConfigInfo element. ReadXml finishes by consuming a closing tag, so the reading side includes the wrapper. For IXmlSerializable the writing side is asymmetric: the serializer emits the wrapper and WriteXml supplies only its contents. If I wrote the element inside WriteXml, the serializer would nest one ConfigInfo in another. I therefore write just the sixteen children and say so in a comment. Model calls ReadXml directly on its own ConfigInfo, so if it gains a writer it has to open and close the wrapper itself around the call.

With PSCVGainDac set to "2048", WriteXml throws today; afterwards it produces a PSCVGainDac element containing 2048, the same text with no conversion. If MaxHOVP is null, WriteElementString produces an empty MaxHOVP element. I prefer that to skipping nulls, because a reader that expects a fixed sequence would fail on a missing child. The cost is that a null probably comes back as an empty string, and the calibration code that parses PSCVGainDac and PSCCGainDac with int.Parse rejects either one anyway.

The order of the children matters as much as their names, and it has to match what ReadXml expects. A test should give all sixteen properties distinct values, serialize, read the result back and compare each one, which catches a swapped pair. A second test should write a fresh instance and confirm that it reloads without an exception. GetSchema returning null deserves a short assertion as well.

@@ -63,7 +63,8 @@
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new System.NotImplementedException();
+            // Reserved by the framework, which expects null here.
+            return null;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -97,7 +98,25 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            throw new System.NotImplementedException();
+            // Writes only the children, in the order ReadXml expects. The surrounding ConfigInfo
+            // element is written by the caller, as XmlSerializer does. A null value becomes an
+            // empty element, so that no child is missing when the XML is read back.
+            writer.WriteElementString("ConfigVoltChg", _ConfigVoltChg);
+            writer.WriteElementString("ConfigCurrChg", _ConfigCurrChg);
+            writer.WriteElementString("ConfigVoltDis", _ConfigVoltDis);
+            writer.WriteElementString("ConfigCurrDis", _ConfigCurrDis);
+            writer.WriteElementString("SupplyModel", _SupplyModel);
+            writer.WriteElementString("LoadModel", _LoadModel);
+            writer.WriteElementString("PSCVGainDac", _PSCVGainDac);
+            writer.WriteElementString("PSCCGainDac", _PSCCGainDac);
+            writer.WriteElementString("PLCVGainDac", _PLCVGainDac);
+            writer.WriteElementString("PLCCGainDac", _PLCCGainDac);
+            writer.WriteElementString("OptionSlotModel", _OptionSlotModel);
+            writer.WriteElementString("PSPowerOffLOGIC", _PSPowerOffLOGIC);
+            writer.WriteElementString("MaxHOVP", _MaxHOVP);
+            writer.WriteElementString("MinHOVP", _MinHOVP);
+            writer.WriteElementString("MaxHUVP", _MaxHUVP);
+            writer.WriteElementString("MinHUVP", _MinHUVP);
         }
 
         #endregion
